When a save is refused because an edited row's YUSEN_NO is not an integer, the user only gets a warning and must hunt for the row. The grid should also move to the first offending row, as it already does for duplicate keys, so long lists can be corrected quickly.

The save starts by counting edited rows whose YUSEN_NO text fails int.TryParse. If there are any, it shows EK000_001 and returns false. The count says that something is wrong but throws away which row it was, so nothing can be pointed at. The key check just below is more helpful: after its warning it sets masterSpread.SelectedItem to the matching edited row and adds a selection range on the active row. The user gets that guidance for one input error and not for the other.

I replace the count with FirstOrDefault over the same predicate and test the result for null. The condition for refusing the save is therefore unchanged, and I now hold the row itself. The two grid statements move into a small private method that both checks call, because a second copy of the long CellRange line would be easy to let drift. I pass the row object directly instead of searching for it again by MEISHO_CD, TEKIYO_CD and YUSEN_NO as the key check does: the row comes straight from the edited list, and its number is the very value that is unusable.

Take three edited rows with YUSEN_NO 1, empty and 3, where the empty value probably turns into an empty string. Today the warning appears, the method returns false and the selection stays wherever it was. With the new lines the warning and the false result are the same, but the second row is then selected. With 1, 2 and 3 the lookup gives null and the save goes on to the key check as before. If two rows are bad, the first in list order is selected, and the next attempt leads to the other.

The selection happens after the dialog closes, the same order the key check uses, and that check still finds its row with the same comparison. A test should pin down which row is selected for one and for several bad values, that the result is still false, and that a duplicate key still selects the row it does now. Whether the grid scrolls a distant row into view probably follows from SelectedItem, but it should be checked by hand on a long list.

@@ -65,13 +65,23 @@
         }
 
         /// <summary>
+        /// 入力エラー行をグリッド上で選択状態にする
+        /// </summary>
+        private void selectInputErrorRow(UdtMstMojiNinshiki row) {
+            this.masterSpread.SelectedItem = row;
+            this.masterSpread.Select(new GrapeCity.Windows.SpreadGrid.CellRange(this.masterSpread.ActiveRowIndex, -1, 1, 1), GrapeCity.Windows.SpreadGrid.SelectionType.Add);
+        }
+
+        /// <summary>
         /// マスタ更新
         /// </summary>
         protected async Task<bool> UpdateMasterAsync() {
             // Any edited row whose YUSEN_NO text is not an int stops the save before any other
-            // check.
-            if (this.mstMojiNinshikiListEdit.Where(n => !int.TryParse(n.YUSEN_NO.ToString(), out int i)).Count() > 0) {
+            // check; the grid selects the first such row.
+            var invalidRow = this.mstMojiNinshikiListEdit.FirstOrDefault(n => !int.TryParse(n.YUSEN_NO.ToString(), out int i));
+            if (invalidRow != null) {
                 MessageBox.Show(MstMessage.EK000_001, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.selectInputErrorRow(invalidRow);
                 return false;
             }
 
@@ -81,8 +91,7 @@
             // edited row with the same trimmed MEISHO_CD and TEKIYO_CD and the same YUSEN_NO.
             if (cnt != null) {
                 MessageBox.Show(string.Format(MstMessage.EK000_008, MstDisplay.TXT_MEICD_TEKICD_YUSENNO), Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
-                this.masterSpread.SelectedItem = this.mstMojiNinshikiListEdit.Where(ii => cnt.MEISHO_CD == ii.MEISHO_CD.Trim() && cnt.TEKIYO_CD == ii.TEKIYO_CD.Trim() && cnt.YUSEN_NO == ii.YUSEN_NO).FirstOrDefault();
-                this.masterSpread.Select(new GrapeCity.Windows.SpreadGrid.CellRange(this.masterSpread.ActiveRowIndex, -1, 1, 1), GrapeCity.Windows.SpreadGrid.SelectionType.Add);
+                this.selectInputErrorRow(this.mstMojiNinshikiListEdit.Where(ii => cnt.MEISHO_CD == ii.MEISHO_CD.Trim() && cnt.TEKIYO_CD == ii.TEKIYO_CD.Trim() && cnt.YUSEN_NO == ii.YUSEN_NO).FirstOrDefault());
                 return false;
             }
 
